The dispense screens work a whole day, period or batch at a time, but the repository layer only answers one period, one node, one dose or one combinational record per call. Every caller that needs, say, all doses of a day or the audit trail of every row it just inserted has to loop itself and stitch the DataTables together. That logic gets repeated and can drift between screens. The repository should also accept several periods, node ids, doses or combinational records and return one combined result in the order requested. All existing single-item calls must behave exactly as they do now.

Right now every public method in PmsProductDispenseMasterRepo is a one-line pass-through to the data-layer repository. GetActivityListRepo takes one period. GetDosingDetailRepo takes one node id. GetDispenseDetailRepo takes one dose number. CombinationalInfo and AuditTrail each take a single combinational object. The only place that deals with more than one item is InsertCombinationalInfo, which hands a whole List<combinational> to the data layer in one call. As far as I know of the program, tests already build lists of combinational rows for that insert and then read back CombinationalInfo and AuditTrail one row at a time.

That asymmetry is the gap. Writes can be batched and reads cannot. A screen that needs the dispense detail for doses 1 through 3 of day 1 in period 2 has to call GetDispenseDetailRepo three times and merge three DataTables on its own. The same goes for activities across periods, dosing across nodes, and the lookup or audit trail of every row in a combinational list. This class exists to sit between the UI and the data layer for dispensing, so it is the natural home for that gathering.

I want overloads next to the existing methods, not new names. GetActivityListRepo, GetDosingDetailRepo, GetDispenseDetailRepo, CombinationalInfo and AuditTrail each get a sibling that takes a collection in place of the single varying argument. Every other argument stays as it is. Keeping the names means a caller reads the batched version the same way it reads the single one. C# overload resolution keeps every current call on the old signature: an int period is not convertible to IEnumerable<int>, and a single combinational is not a List<combinational>. So dispense.CombinationalInfo(row) and dispense.AuditTrail(row) still bind to the single-object methods and return what they return today.

For the collections I take IEnumerable<int> for periods, node ids and doses instead of a count such as "doses 1 to n". The file gives me no guarantee that dose numbers, periods or node ids are contiguous or start at 1. GetNoOfPeriods returns a DataTable whose column layout I would only be guessing at. Letting the caller pass the exact numbers avoids baking in a numbering assumption. For combinational records I take List<combinational>, matching the type InsertCombinationalInfo already accepts. A caller can then pass the same list it just inserted straight into the lookup or audit overload.

Merging DataTables needs one shared private helper. Otherwise four overloads would repeat the same loop. The helper walks the tables in the order given and skips any null one. It clones the schema of the first non-null table and imports every row of every table with ImportRow, which copies values by column name. If nothing non-null comes through, it returns a new, empty DataTable instead of null.

I considered DataTable.Merge, but it reconciles rows by primary key. If the data layer ever fills schema with a key, rows from different doses could be folded into each other instead of being appended. ImportRow keeps the outcome simple: rows in the order of the input, first item's rows first.

The activity overload does not need the helper because it deals in IEnumerable<vActivity>. It builds a List<vActivity> and calls AddRange with each period's sequence, skipping a null sequence. It returns the list. Each period's sequence is read once, when the overload runs, not later when the caller enumerates.

I considered going through GetNoOfPeriods inside the activity overload and looping over every period automatically. I decided against it because that depends on the shape of the table GetNoOfPeriods returns, and nothing here tells me which column holds the count. Callers that already know the period count can pass the periods they want.

Edge cases. An empty collection gives an empty result: an empty List<vActivity> for activities, and a DataTable with no columns and no rows for the table overloads. A caller that needs columns even for an empty batch should keep using the single-item call. A null collection is not checked. foreach on it throws a NullReferenceException, which is the same lack of checking the file already has for InsertCombinationalInfo. I am leaving that as is so the batch methods are no stricter than the rest of the class. Duplicate entries, such as the same dose twice or the same combinational row twice, are fetched twice and appear twice. That is deliberate, because the overloads mean "one call per item".

On schema: every table fed into the helper comes from the same data-layer method within one overload, so the columns should match. The schema is taken from the first non-null table. If a later table had an extra column, ImportRow would ignore it. Probably this never happens, but it is worth knowing.

An example with the new dispense overload: GetDispenseDetailRepo("WS1", 2, 1, new[] { 1, 2 }). Suppose the data layer returns 3 rows for dose 1 and 2 rows for dose 2. Today a caller makes two calls and gets two separate tables of 3 and 2 rows. With the overload it gets one table of 5 rows, the three dose-1 rows first, with the columns of the dose-1 table. Calling GetDispenseDetailRepo("WS1", 2, 1, 1) still returns the 3-row table from GetDispenseDetail exactly as before.

A second example: AuditTrail(new List<combinational> { rowA, rowB }). Suppose each row has one audit entry. The result is one 2-row table, rowA's entry first. AuditTrail(rowA) alone still returns its single row, which is what the existing test expects from Assert.Single.

Some comments become wrong and need mending. The header says each method passes its arguments through unchanged and returns the data layer's result as is; the batch overloads do neither, so the header has to describe both kinds. The summary on GetActivityListRepo calls it "the only method here" that returns a typed vActivity sequence, and the new overload also returns one. The AuditTrail summary talks only about a single combinational object and now needs to mention the list form.

A test should pin down a few things. Order: rows for the first item come first. Count: the result is the sum of the per-item row counts. An empty input gives an empty, non-null result. The single-item overloads return the same tables as before. Running CombinationalInfo and AuditTrail over the list passed to InsertCombinationalInfo is a natural case, since the program already builds such lists.

@@ -2,8 +2,10 @@
  * Forwards product dispense work to a PmsProductDispenseRepository created in the constructor.
  * This includes period counts, activity lists, dosing and dispense details by period, day and
  * dose, barcode print data, blinded-study authorization, QA approval, and combinational records
- * with their audit trail. Each method passes its arguments through unchanged and returns the data
- * layer's result as is, with no validation or exception handling.
+ * with their audit trail. Single-record methods pass their arguments through unchanged and return
+ * the data layer's result as is, with no validation or exception handling. The overloads that take
+ * several periods, node ids, doses or combinational records call the data layer once per item, in
+ * the order given, and return the results gathered into one sequence or one DataTable.
  */
 using BusinessDTO_LCS;
 using DatabaseOperation_LCS.Contract;
@@ -28,17 +30,48 @@
         }
 
         /// <summary>
-        /// The only method here that returns a typed sequence of vActivity instead of a DataTable;
-        /// the sequence comes straight from GetActivityListRepocitory.
+        /// Returns a typed sequence of vActivity instead of a DataTable; the sequence comes
+        /// straight from GetActivityListRepocitory.
         /// </summary>
         public IEnumerable<vActivity> GetActivityListRepo(string id , int iPeriod)
         {
             return _objpmsdispenseRepository.GetActivityListRepocitory(id,iPeriod);
         }
 
+        /// <summary>
+        /// Activities of several periods in one list, period by period in the order given.
+        /// Each period's sequence is read once, when this method runs.
+        /// </summary>
+        public IEnumerable<vActivity> GetActivityListRepo(string id, IEnumerable<int> periods)
+        {
+            List<vActivity> activities = new List<vActivity>();
+            foreach (int iPeriod in periods)
+            {
+                IEnumerable<vActivity> periodActivities = _objpmsdispenseRepository.GetActivityListRepocitory(id, iPeriod);
+                if (periodActivities != null)
+                {
+                    activities.AddRange(periodActivities);
+                }
+            }
+            return activities;
+        }
+
         public DataTable GetDosingDetailRepo(string id, int iPeriod, int iNodeId)
         {
             return _objpmsdispenseRepository.GetDosingDetail(id, iPeriod, iNodeId);
+        }
+
+        /// <summary>
+        /// Dosing detail of several nodes in one period, rows in the order of the node ids given.
+        /// </summary>
+        public DataTable GetDosingDetailRepo(string id, int iPeriod, IEnumerable<int> nodeIds)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (int iNodeId in nodeIds)
+            {
+                tables.Add(_objpmsdispenseRepository.GetDosingDetail(id, iPeriod, iNodeId));
+            }
+            return MergeTables(tables);
         }
 
         /// <summary>
@@ -50,6 +83,20 @@
             return _objpmsdispenseRepository.GetDispenseDetail(id, iPeriod, iDayNo, iDoseNo);
         }
 
+        /// <summary>
+        /// Dispense detail of several doses on one day of a period, rows in the order of the
+        /// dose numbers given.
+        /// </summary>
+        public DataTable GetDispenseDetailRepo(string id, int iPeriod, int iDayNo, IEnumerable<int> doses)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (int iDoseNo in doses)
+            {
+                tables.Add(_objpmsdispenseRepository.GetDispenseDetail(id, iPeriod, iDayNo, iDoseNo));
+            }
+            return MergeTables(tables);
+        }
+
         public DataTable GetDetailForBarcodePrintRepo(PmsProductDispenseDTO objpms)
         {
             return _objpmsdispenseRepository.GetDispenseDetailForBarcodePrint(objpms);
@@ -114,14 +161,61 @@
             return _objpmsdispenseRepository.CombinationalInfo(objpms);
         }
         /// <summary>
-        /// Audit trail reads take a single combinational object, the same type used for inserts and
-        /// lookups.
+        /// Lookup of several combinational records, for example the list passed to
+        /// InsertCombinationalInfo; rows in the order of the list.
+        /// </summary>
+        public DataTable CombinationalInfo(List<combinational> objpms)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (combinational objcombinational in objpms)
+            {
+                tables.Add(_objpmsdispenseRepository.CombinationalInfo(objcombinational));
+            }
+            return MergeTables(tables);
+        }
+        /// <summary>
+        /// Audit trail reads take a combinational object, the same type used for inserts and
+        /// lookups; the overload below reads several at once.
         /// </summary>
         public DataTable AuditTrail(combinational objpms)
         {
             return _objpmsdispenseRepository.AuditTrail(objpms);
         }
+        public DataTable AuditTrail(List<combinational> objpms)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (combinational objcombinational in objpms)
+            {
+                tables.Add(_objpmsdispenseRepository.AuditTrail(objcombinational));
+            }
+            return MergeTables(tables);
+        }
 
         #endregion
+
+        /// <summary>
+        /// Appends the rows of the given tables, in order, to a copy of the first non-null table's
+        /// schema. Null tables are skipped; with none left an empty DataTable is returned.
+        /// </summary>
+        private static DataTable MergeTables(IEnumerable<DataTable> tables)
+        {
+            DataTable merged = null;
+            foreach (DataTable table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = table.Clone();
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    merged.ImportRow(row);
+                }
+            }
+            return merged ?? new DataTable();
+        }
     }
 }
